Assigning a new collection to Source does not release the row built for the previous one. Elements still held at either end stay on vpPRE and vpPOS. Nothing held is returned through Unload. The element that was in front keeps its front flag. If a collection hands back an instance that is still on one of those end panels, the new fill can fail because that visual already has a parent. A reused element can also appear flagged as the front while it sits elsewhere in the row. Replacing Source should start from a clean row every time.

The carousel holds eleven elements: V0..V8 for the nine row panels, plus VPRE and VPOS for the two end panels. The Source setter stores the new collection in _source and calls ResetControl right away. ResetControl clears only vpR0..vpR8, the entries of paneles. It then places the first items, sets VPRE from the new collection, reads V0..V8 back from the panels, sets VPOS to null, calls ActualizaVentanas and flags V4 as the front.

Three things about the old row are never handled. First, vpPRE and vpPOS are not cleared before the new items are placed on vpR0..vpR4. They are only overwritten later, inside ActualizaVentanas. Second, nothing that was held is given back to the old collection, although the shift methods do give elements back through Unload when they fall off either end. Third, the old front element keeps Delante set to true. The step methods clear that flag only on elements that are still in V3, V4 or V5 at the next step, and a reset never reaches that code for the old row.

Here is a concrete case. Take eight items and step forward seven times, so indice is 7. The row shifts on every forward step after the first, so V3 holds item 7 with Delante true. V4 down to V8 hold items 6 to 2, VPOS holds item 1, and V2, V1, V0 and VPRE are null because items 8 and up do not exist. Now assign Source again. The current lines empty vpR0..vpR8, but vpPOS still has item 1 as its visual. Items 1 to 7 are never unloaded, and item 7 still carries the front flag.

If the collection hands back the same instance for index 1, which is probably what a collection with an Unload operation does when it caches, then ResetControl tries to place that instance on vpR3. It is still the child of vpPOS at that moment. The comment on ActualizaVentanas already states the rule behind this: a WPF visual can have only one parent. That is why that method empties every panel before refilling any. ResetControl breaks the rule for the two end panels.

The stale flag fails more quietly. With the same collection, item 7 is not in the first fill. It comes back later through VPRE and then V0 with Delante still true. It probably renders as the front element while it sits at the back of the row, until it reaches V3 or V4 and the step methods reset it.

The old row has to be released while the old collection is still known. After the setter runs, _source already points at the new collection, so ResetControl cannot do this work. I will add a private routine that takes the outgoing collection. The setter calls it with the current _source before assigning the new value and calling ResetControl. The order of those two existing calls stays as it is.

The routine first takes a snapshot of the eleven held fields. It sets all eleven fields to null and calls ActualizaVentanas. That empties every panel, including vpPRE and vpPOS, and leaves them empty. Reusing ActualizaVentanas is better than adding eleven more clear calls, because it already covers every panel in the right order. Detaching before unloading also means no element still has a parent when the collection gets it back or hands it out again.

Then the routine walks the snapshot, skipping nulls. For each element it clears Delante and, if the outgoing collection is not null, calls Unload on it.

I use an `as ImageTrophy` test for the flag instead of the direct cast the step methods use. Before the first Source is set, the constructor fills V0..V8 with Ventana0..Ventana8 from markup. Those may not be ImageTrophy, and a direct cast on them would throw during the very first assignment. For the same reason, Unload is skipped when the outgoing collection is null, since the markup windows belong to no collection. Skipping null entries also keeps Unload from being called with null. The forward and back shifts can already do that today, but that is outside this problem and I leave it.

Another option is to unload lazily: compare the new collection with the old one and release only when they differ. I reject it. Reassigning the same collection is exactly the case where cached instances collide with the end panels, and a full release followed by loading by index works the same way for both cases.

I also considered clearing the flags of the whole new row inside ResetControl. That would hide the stale flag only for elements that return in the first fill, and it would not fix the parent conflict or the missing Unload calls. Releasing at the source of the problem covers all three.

Nothing else in ResetControl needs to change. Its own loop over paneles still runs, and it is harmless on panels that are already empty. VPRE, V0..V8 and VPOS are reassigned there as before. TransicionSiguiente, TransicionAnterior, the shift methods and the drag handlers keep their current behaviour.

Several comments need updating: the file header, which describes what setting Source does; the doc on V0..V8, which should say they start as the markup windows; the comment at the top of ResetControl; and the ActualizaVentanas summary, since it now also serves to detach the row. The Source property gets a short note about the release as well.

In the example above, after the change, assigning Source first empties all eleven panels. It clears Delante on item 7 and unloads items 1 to 7 from the old collection. Only then does it place the new items 0 to 4 on vpR4 down to vpR0, and only item 0 ends up flagged. On the very first assignment, the markup windows are detached and nothing is unloaded. For an empty new collection the row simply stays empty.

A test should build a collection that returns cached instances and counts Unload calls. It should step forward several times and reassign the same collection. It should then check that no exception is raised, that Unload ran once for each non-null held element, and that only the element on vpR4 has Delante true. It should also cover the first assignment with no previous collection.

@@ -2,7 +2,10 @@
  * Shows the items of a VisualElementCollection on a row of nine 3D panels and steps through them
  * with storyboard animations or horizontal mouse drags. Two extra panels hold the next element
  * beyond each end of the row. Setting Source calls ResetControl, which places the first five items
- * on panels 4 down to 0. Each step moves the index, may shift the eleven held elements one slot,
+ * on panels 4 down to 0. Before that, the row held for the previous collection is taken off every
+ * panel, loses its front flag and is given back to that collection through Unload, so a new or
+ * reassigned Source always starts from empty panels.
+ * Each step moves the index, may shift the eleven held elements one slot,
  * flags the front element and rebinds every panel through ActualizaVentanas. Elements that leave
  * the ends go back to the collection through Unload, and new ones are loaded by index.
  */
@@ -81,7 +84,8 @@
         
         /// <summary>
         /// V0..V8 hold the elements for vpR0..vpR8, and ActualizaVentanas copies them onto the
-        /// panels.
+        /// panels. Until the first Source they hold the windows from markup, which belong to no
+        /// collection.
         /// </summary>
         private UIElement V0 = new UCBase();
         
@@ -134,6 +138,9 @@
             indice = 0;
             // The new row stands as before any step.
             ultimosentido = 0;
+            // The Source setter has already emptied every panel, vpPRE and vpPOS included, and
+            // given the previous row back to its collection; emptying the row panels again here
+            // is harmless.
             for (int j = 0; (j < paneles.Length); j = (j + 1)) {
                 paneles[j].SetValue(Viewport2DVisual3D.VisualProperty, null);
             }
@@ -168,6 +175,56 @@
         }
         
         /// <summary>
+        /// Gives back the row held for the collection being replaced. Every held element is taken
+        /// off its panel, loses the front flag and is returned to that collection through Unload,
+        /// so the next fill starts from panels with no children and elements with no stale flag.
+        /// </summary>
+        private void LiberaFila(VisualElementCollection anterior) {
+            UIElement[] retenidos = new UIElement[] {
+                    this.VPRE,
+                    this.V0,
+                    this.V1,
+                    this.V2,
+                    this.V3,
+                    this.V4,
+                    this.V5,
+                    this.V6,
+                    this.V7,
+                    this.V8,
+                    this.VPOS};
+            // Taking the elements off every panel first, vpPRE and vpPOS included, means none of
+            // them still has a parent when the collection gets it back or hands it out again.
+            this.VPRE = null;
+            this.V0 = null;
+            this.V1 = null;
+            this.V2 = null;
+            this.V3 = null;
+            this.V4 = null;
+            this.V5 = null;
+            this.V6 = null;
+            this.V7 = null;
+            this.V8 = null;
+            this.VPOS = null;
+            this.ActualizaVentanas();
+            for (int k = 0; (k < retenidos.Length); k = (k + 1)) {
+                UIElement elemento = retenidos[k];
+                if ((elemento == null)) {
+                    continue;
+                }
+                // The old front element would otherwise keep its flag wherever it shows up next.
+                ImageTrophy trofeo = (elemento as ImageTrophy);
+                if ((trofeo != null)) {
+                    trofeo.Delante = false;
+                }
+                // Before the first Source the fields hold the windows from markup, which belong
+                // to no collection.
+                if ((anterior != null)) {
+                    anterior.Unload(elemento);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Camera of the VPControl viewport, read from and written to its Camera dependency
         /// property.
         /// </summary>
@@ -185,6 +242,9 @@
                 return this._source;
             }
             set {
+                // The row built for the previous collection is released while that collection
+                // is still known, before the new one is filled.
+                this.LiberaFila(this._source);
                 this._source = value;
                 this.ResetControl();
             }
@@ -253,7 +313,8 @@
         /// <summary>
         /// Every panel is emptied before any is refilled, because a WPF visual can have only one
         /// parent. After a shift, an element moves to a neighbouring panel that its old panel could
-        /// otherwise still hold.
+        /// otherwise still hold. With every field set to null it takes the whole row, vpPRE and
+        /// vpPOS included, off the panels.
         /// </summary>
         private void ActualizaVentanas() {
             vpR8.SetValue(Viewport2DVisual3D.VisualProperty, null);
